Hits on a bird feel weightless. Any hit that comes from a giver pushes it sideways at the same constant speed until it stops dead, however heavy the blow. Being killed cancels the push, and the body then sinks and rolls at fixed rates. Make the reaction carry weight. Heavier hits should push further, and the push should fade out smoothly. A weaker follow-up in the same direction must not slow a stronger push. A killed bird should keep whatever push it has, tumble faster while it lasts, and fall with gathering but limited speed. Pushes still go away from the bird's facing.

The present drift is a switch with a fixed rate. While pushedBack is set, Update moves the bird by pushBackSpeed times timeDelta times 3, and pushBackSpeed is only ever a sign. At the end of the window the flag drops and the movement goes from full speed to none between one tick and the next. The damage argument that reaches TakeDamage plays no part in the drift, so a scratch and a killing blow look the same.

The death side has the same flatness. HandleDeath adds timeDelta times 2 to PosY and turns the tile by timeDelta times 5, on every tick from first to last. Nothing speeds up, so the body looks lowered on a string instead of dropping. The roll also takes no account of whether the bird was just struck hard or simply died in place.

The two halves meet badly in Destroy, which clears pushedBack. If the base damage handling calls Destroy itself, which is probable, TakeDamage sets the flag again straight afterwards and the corpse drifts. If death is noticed later, the clear wins and the corpse drops straight down. I don't want the look of a kill to hang on that order. Leaving the flag alone in Destroy gives the same outcome either way: whatever push exists carries on.

For the strength of a push I take damage as a share of maxHealth, clamp it to the range 0 to 1, and interpolate between a starting speed of 4.5 and one of 9. Using the share and not the raw figure ties the scale to what the hit means to this bird. The clamp matters because a weapon may well deal far more than the bird can hold, and an unclamped figure would fling it across the level.

The fade is linear over 20 units of time. GetDriftSpeed multiplies the starting strength by the fraction of the window still left and returns zero when no push is active. I considered multiplying the speed by a decay factor every tick, but that makes the distance depend strongly on timeDelta unless a power function is used. The existing pushBackCounter already measures elapsed time, so a fraction of it is the natural choice.

Take a hit for 1 damage with maxHealth at 3 and timeDelta at 1. Today the bird moves 3 units on each of 21 ticks, 63 in all, then halts. Under the new lines the share is one third and the starting speed is 6. The first tick moves 6 units, the second 5.7, and the twentieth 0.3. The sum is again 63, so a light hit covers the distance it covers now, only with a sharp start and a soft end.

With 3 damage on the same bird, today's result is still 63 units. The new starting speed is 9, and the twenty ticks add up to 94.5. At the bottom end, a hit that counts as damage but has a share near zero starts at about 4.5 and covers roughly 47 units, so even the smallest one still shows. That spread seems wide enough to notice without sending birds out of the fight.

In Update I apply the movement before advancing the counter. That way the first tick gets the full starting strength, and the window closes once the counter reaches 20. Advancing first would throw away the strongest step and spend the last tick on a movement of zero. The end test becomes greater than or equal, because at exactly 20 the remaining fraction is already nothing and another tick would do no work.

Repeated hits need a rule. Today a second hit just restarts the counter, which is harmless at a fixed rate. With varying strength, a plain restart could slow the bird: a 3-damage push has 6.75 left after five ticks, and a 1-damage hit would cut it to 6. So when the direction matches, the new push takes the larger of the two speeds. Adding them would let rapid fire build up without limit. If the bird has turned round in between, the new hit replaces the old push outright, as it does now.

Direction stays as it is: a bird facing right goes toward negative X and one facing left toward positive X. Pushing away from the giver's position would be more physical, but it would need IGiver to offer a position, and nothing here relies on that. I also keep pushBackSpeed as the bare sign and store the strength in a separate field, because these members are protected and a derived class may read them.

For the fall, Destroy sets a speed of 0.5 and HandleDeath raises it by 0.125 per unit of time, up to 6. With timeDelta at 1 the first tick sinks 0.625 units where it sinks 2 now, the speed reaches 2 on the twelfth tick, and by the twenty-third both versions have dropped 46 units. After that the new fall pulls ahead, reaching its cap on the forty-fourth tick. The cap is there because I don't know exactly how long the body stays on screen, and unbounded acceleration would look wrong if the fade is slow.

The spin keeps its base rate of 5 and adds the current drift speed, so a freshly struck body whirls and then settles. A side effect is that the roll can cover more than a full turn sooner than before. Right-facing birds count down, so they could pass below zero, and I can't be sure the tile drawing likes that. I therefore wrap the roll in both directions by adding or subtracting 360, which leaves the visible angle the same.

Some neighbouring behaviour should be left alone. A hit with no giver still causes no push, since the new call sits inside the same check, and the AI is still told about the damage. The pickup is still dropped from Destroy, so it belongs to the place of death and not to where the body drifts. Birds are created by the enemy-adding event from a layer, a health value and a level, and none of this touches that. One assumption to check is that Update keeps running for a dead bird, which is probably how HandleDeath is reached at all.

A test should fix timeDelta at 1 and maxHealth at 3. It should check that a 1-damage hit moves the bird 63 units over twenty ticks, with each step smaller than the last, and that a 3-damage hit moves it 94.5. A strong hit followed by a weak one must not reduce the speed, and a hit after the bird turns must reverse it. For death, it should check that a push in progress survives Destroy, that the sinking step grows until it reaches 6 and then holds, and that the roll stays between 0 and 360.

@@ -2,8 +2,9 @@
  * A flying enemy that keeps one animation tile for the whole type and gives each bird its own tile
  * cloned from it. The shared tile is loaded from XML on the first LoadTile and cleared by
  * FreeStatics, so the next LoadTile loads it again. Movement decisions belong to BirdAI. Bird adds
- * a short sideways drift after it takes damage from a giver, and on death it rolls, sinks, sheds
- * blood at intervals and drops a pickup.
+ * a short sideways drift after it takes damage from a giver, stronger for a heavier hit and fading
+ * to nothing. On death it drops a pickup, keeps any drift it still has, tumbles, falls faster and
+ * faster up to a limit, and sheds blood at intervals.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,21 @@
         /// Either +1 or -1; it sets the sign of the drift applied in Update.
         /// </summary>
         protected float pushBackSpeed;
+        /// <summary>
+        /// Speed at which the current drift started; it fades to nothing over PushBackTime.
+        /// </summary>
+        protected float pushBackStrength;
+        protected const float PushBackTime = 20;
+        protected const float MinPushBack = 4.5f;
+        protected const float MaxPushBack = 9;
+
+        /// <summary>
+        /// Sinking speed of a dead bird; Destroy resets it and HandleDeath raises it.
+        /// </summary>
+        protected float fallSpeed;
+        protected const float StartFallSpeed = 0.5f;
+        protected const float FallAcceleration = 0.125f;
+        protected const float MaxFallSpeed = 6;
 
         protected float initSoundCounter;
         /// <summary>
@@ -130,7 +146,8 @@
         {
             base.Destroy();
             counter = 0;
-            pushedBack = false;
+            // pushedBack is left alone, so the body carries on with whatever drift it has.
+            fallSpeed = StartFallSpeed;
             AddPickup();
             if (FaceRight)
             {
@@ -156,15 +173,26 @@
             Vector2 bloodPos = CentrePos;
             tile.Animate = false;
             bloodPos.Y -= 16; 
-            PosY += timeDelta * 2;
-            float rotCoeff = timeDelta * 5;
+            fallSpeed = MathHelper.Min(fallSpeed + FallAcceleration * timeDelta, MaxFallSpeed);
+            PosY += fallSpeed * timeDelta;
+            // The body tumbles faster while a blow still carries it. The roll is wrapped because
+            // the extra spin can take it past a full turn.
+            float rotCoeff = timeDelta * (5 + GetDriftSpeed());
             if (FaceRight)
             {
                 tile.Roll -= rotCoeff;
+                if (tile.Roll < 0)
+                {
+                    tile.Roll += 360;
+                }
             }
             else
             {
                 tile.Roll += rotCoeff;
+                if (tile.Roll >= 360)
+                {
+                    tile.Roll -= 360;
+                }
             }
 
             // Blood comes each time counter passes 2. With timeDelta 1 the counter reads 1, 2, 3,
@@ -188,18 +216,7 @@
                 // null.
                 if (giver != null)
                 {
-                    pushedBack = true;
-                    pushBackCounter = 0;
-                    // A bird facing left is pushed toward +X and one facing right toward -X, which
-                    // is always away from its facing.
-                    if (!FaceRight)
-                    {
-                        pushBackSpeed = 1;
-                    }
-                    else
-                    {
-                        pushBackSpeed = -1;
-                    }
+                    StartPushBack(damage);
                 }
                 (ai as BirdAI).FromTakeDamage();
             }
@@ -218,10 +235,11 @@
 
             if (pushedBack)
             {
+                // Moving before the counter advances gives the first tick the full strength. With
+                // timeDelta 1 the drift ends on the 20th tick, after 10.5 times that strength.
+                PosX += pushBackSpeed * GetDriftSpeed() * timeDelta;
                 pushBackCounter += timeDelta;
-                PosX += pushBackSpeed * timeDelta * 3;
-                // With timeDelta 1 the drift ends on the 21st tick, after about 63 units.
-                if (pushBackCounter > 20)
+                if (pushBackCounter >= PushBackTime)
                 {
                     pushedBack = false;
                     pushBackCounter = 0;
@@ -230,5 +248,41 @@
             // Knockback is applied before the base update runs.
             base.Update();
         }
+
+        /// <summary>
+        /// Starts a drift whose strength grows with the share of maxHealth that the hit is worth.
+        /// </summary>
+        protected void StartPushBack(float damage)
+        {
+            // A bird facing left is pushed toward +X and one facing right toward -X, which is
+            // always away from its facing.
+            float direction = FaceRight ? -1 : 1;
+            float share = MathHelper.Clamp(damage / maxHealth, 0, 1);
+            float strength = MathHelper.Lerp(MinPushBack, MaxPushBack, share);
+
+            // A weak hit must not slow a stronger drift that already goes the same way.
+            if (pushedBack && direction == pushBackSpeed)
+            {
+                strength = MathHelper.Max(strength, GetDriftSpeed());
+            }
+
+            pushedBack = true;
+            pushBackCounter = 0;
+            pushBackSpeed = direction;
+            pushBackStrength = strength;
+        }
+
+        /// <summary>
+        /// Current drift speed without its sign; 0 when the bird is not being pushed.
+        /// </summary>
+        protected float GetDriftSpeed()
+        {
+            if (!pushedBack)
+            {
+                return 0;
+            }
+
+            return pushBackStrength * MathHelper.Clamp(1 - pushBackCounter / PushBackTime, 0, 1);
+        }
     }
 }
